The network can't say what is wired to what. Joined pins only come out as a by-product of building the logical graph, which throws away the graph that was there, and the horizontal and vertical lines are forgotten once it is built. An editor therefore can't highlight a wire or spot lines left behind that join nothing. Let callers ask, without disturbing the logical graph, for every wire with its lines and pins, for the wire of a given line, pin or cell, and for lines on wires that reach fewer than two pins. CreateLogicalGraph must give the same vertices in the same order as now.

All knowledge of how the grid is wired sits inside CreateLogicalGraph. It builds a union-find over points, where a point is the right edge of a cell, joins the points under each horizontal and vertical line, and then groups the linkable pins by the root of the point they meet. The dictionary of roots and the three lambdas working on it are locals, so once the method returns nothing remains of the joining except the vertex set on each pin.

That leaves two gaps. The first is that lines are used to join points and then dropped: no vertex records which lines it came from, so the result can tell that two pins share a value but not which lines carry it. The second is that the method starts with ClearLogicalGraph and refills lgvs, so asking a simple question about wiring replaces the graph somebody else may be holding. A highlight under the cursor should not have that effect.

The need is therefore a plain description of a wire, meaning the lines and pins that touch, and a way to get it without writing to any pin or to lgvs. I want the graph to be built from that same description. If I wrote a second walk over the lines for tracing, the editor and the code generator could drift apart on what counts as joined, and such a disagreement would be hard to notice.

One alternative is to hang the lines on FBDLogicalGraphVertex and let callers read LogicalGraph. That keeps the destructive rebuild, and it has no place for lines without a pin, because vertices are only made for groups that have at least one. Those pinless lines are exactly the leftovers worth finding. Another alternative is to flood outwards from a cell with GetChild and GetVLine, but that repeats the joining rules in a different form and still has to know which edge a pin meets.

So I pull the union-find into a small private nested type, WirePoints, and add a public nested Wire with Lines, Pins, the pin that stands for it, and whether it is loose. Nesting keeps the names clear of the surrounding namespace, where another type might already be called something similar. One private method joins the points, another groups pins and lines by root, and both the queries and CreateLogicalGraph go through them.

Order matters most for the existing behaviour. Today vertices come in the order in which the first pin of each group is met, walking the sorted blocks. I keep that by putting all pins into the wires before any line, so a wire with pins enters the dictionary at the same moment as its node does now. Wires made only of lines come after them, and CreateLogicalGraph skips those. The list is enumerated through dictionary values, which the present code already relies on.

The choice of the pin given to the vertex also has to survive. The present rule is the first input with a non-empty text, otherwise the first pin of the group. I move that rule unchanged into Wire.Val, with the one difference that a wire without pins answers null instead of failing on index zero. CreateLogicalGraph never meets that case, since it filters on the pin count first.

Take a block at X 0 with Width 2 whose linkable output is on row 1, a horizontal line at X 2 with Width 3 on row 1, and a second block at X 5 with a linkable input on the same row. The output meets point (1, 1), the line joins columns 1 to 4, and the input meets point (4, 1). The present code puts both pins in one group and makes one vertex. The new code makes one wire with two pins and one line, and the same single vertex from it.

Now remove the second block and leave the line. The present code makes a vertex for the lone output and says nothing about the line. The new code gives a wire with one pin and one line, which is loose, so GetLooseLines returns that line. Asking for the wire at cell (3, 1) finds the same wire, because that right edge is one of the joined points. Asking at (0, 1) gives null, since nothing meets the right edge of the block's first column.

I define loose as fewer than two pins and not as lacking an output. Two inputs on one wire can be meaningful, because the rule for the representative pin prefers an input that carries text, which suggests that a shared operand may be written at one input and read at the other. Calling such a wire loose would be a false alarm. A wire with a dead branch but two real pins is not loose either; that is a finer question, and I leave it alone.

Touching blocks need care. When one block's right edge is the next one's left edge, their pins meet the same point with no line between them. The present code already groups them, so the new wire has two pins and an empty Lines list, and callers must not assume a line exists. An unwired pin likewise forms a wire of its own with one pin. It counts as loose, but it adds nothing to the loose lines because it has none.

The lookup by cell uses the right edge of the cell, matching how GetVLine addresses vertical lines and how points are already numbered. A horizontal line covering the cell always includes that edge, so pointing anywhere along it works. A pin on the left edge of the grid sits at column -1, and the packing of column and row into a long stays as it is. The recursive find becomes a loop with path compression; roots may be picked the same way, but only grouping depends on them.

Nothing is kept between calls: each query reads the grid afresh. Blocks move and change size through their own setters, so a stored result would need invalidating from many places, and the cost here is one pass over the blocks and lines of a single network. The returned wires are snapshots. The comment on LogicalGraph should state the difference, because that property still shows whatever the last build produced.

Tests should pin the two examples above, the touching blocks with no line, a vertical line joining two rows, and a line with no pins at all appearing after the wired ones and producing no vertex. One test should build the graph, call every query, and check that LogicalGraph holds the same vertex objects and the pins keep their LGV. The existing tests around CreateLogicalGraph and GenOutput guard the unchanged order; a case with several independent wires would make that guard stronger.

@@ -14,12 +14,83 @@
     /// that holds the blocks' ladder units. A block covers the cells [X, X+Width) x [Y, Y+Height);
     /// a vertical line stands apart from the cells, on the right edge of its column, and joins the
     /// rows Y to Y+Height. The network keeps a table of the labels its pins use, each backed by the
-    /// project's global entry, and turns its blocks into a logical graph to generate instructions.
+    /// project's global entry. Pins and lines that touch make up wires, which can be traced from a
+    /// line, a pin or a cell; from them and its blocks the network makes a logical graph to generate
+    /// instructions.
     /// </summary>
     public class FBDNetworkModel : IFBDNetworkModel, INotifyPropertyChanged, IDisposable
     {
         public const int DefaultWidth = 10;
         public const int DefaultHeight = 5;
+
+        /// <summary>
+        /// Pins and lines that touch each other and so carry one value, as they stood when the
+        /// network was asked. Blocks side by side can make a wire without any line.
+        /// </summary>
+        public class Wire
+        {
+            private List<FBDUnitModel> lines = new List<FBDUnitModel>();
+            private List<FBDValueModel> pins = new List<FBDValueModel>();
+
+            /// <summary>
+            /// The horizontal and vertical lines, in the order the network holds them.
+            /// </summary>
+            public IList<FBDUnitModel> Lines { get { return lines; } }
+
+            /// <summary>
+            /// The pins, in the order of their blocks.
+            /// </summary>
+            public IList<FBDValueModel> Pins { get { return pins; } }
+
+            /// <summary>
+            /// The pin that stands for the wire: the first input with a text, else the first pin;
+            /// null if the wire has no pin.
+            /// </summary>
+            public FBDValueModel Val
+            {
+                get { return pins.FirstOrDefault(v => v.Format.IsInput() && v.Text.Length > 0) ?? pins.FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// Fewer than two pins: the lines, if there are any, join nothing.
+            /// </summary>
+            public bool IsLoose { get { return pins.Count < 2; } }
+        }
+
+        /// <summary>
+        /// Union-find over the points where pins and lines meet. A point is the right edge of cell
+        /// (c, r); column -1 is the left edge of the grid.
+        /// </summary>
+        private class WirePoints
+        {
+            private Dictionary<long, long> roots = new Dictionary<long, long>();
+
+            public void Join(int c0, int r0, int c1, int r1)
+            {
+                long k0 = Find(c0, r0), k1 = Find(c1, r1);
+                if (k0 != k1)
+                    roots[k0] = k1;
+            }
+
+            /// <summary>
+            /// The same key for all points that are joined.
+            /// </summary>
+            public long Find(int c, int r)
+            {
+                long k = ((long)c << 32) | (uint)r;
+                long root = k;
+                long next;
+                while (roots.TryGetValue(root, out next))
+                    root = next;
+                while (k != root)
+                {
+                    next = roots[k];
+                    roots[k] = root;
+                    k = next;
+                }
+                return root;
+            }
+        }
 
         private FBDDiagramModel parent;
         private LadderNetworkModel core;
@@ -133,6 +204,10 @@
             set { booklabel = value; IvProp("BookLabel"); }
         }
 
+        /// <summary>
+        /// The graph as CreateLogicalGraph last built it. It knows no lines; GetWires tells how the
+        /// grid is wired now.
+        /// </summary>
         public IList<FBDLogicalGraphVertex> LogicalGraph { get { return lgvs; } }
 
         #endregion
@@ -153,6 +228,18 @@
         public FBDVLineModel GetVLine(int x, int y)
         {
             return (FBDVLineModel)children.FirstOrDefault(u => u is FBDVLineModel && u.X == x && y >= u.Y && y < u.Y + u.Height);
+        }
+
+        /// <summary>
+        /// The wire at the right edge of the cell: that of a horizontal line covering the cell, of
+        /// a vertical line on the edge, or of a pin that meets the edge from either side; null if
+        /// there is none.
+        /// </summary>
+        public Wire GetWire(int x, int y)
+        {
+            WirePoints points = _JoinPoints();
+            Wire wire;
+            return _CreateWires(points, _GetBlocks()).TryGetValue(points.Find(x, y), out wire) ? wire : null;
         }
 
         /// <summary>
@@ -346,6 +433,98 @@
 
         #endregion
 
+        #region Wires
+
+        /// <summary>
+        /// All wires of the network: first those with pins, in the order of their blocks, then
+        /// those of lines only. The logical graph is left as it is.
+        /// </summary>
+        public IList<Wire> GetWires()
+        {
+            return _CreateWires(_JoinPoints(), _GetBlocks()).Values.ToList();
+        }
+
+        /// <summary>
+        /// The wire that the horizontal or vertical line is part of; null for any other block.
+        /// </summary>
+        public Wire GetWire(FBDUnitModel line)
+        {
+            return GetWires().FirstOrDefault(w => w.Lines.Contains(line));
+        }
+
+        /// <summary>
+        /// The wire at the pin, which may be the pin alone; null if the pin takes no wire.
+        /// </summary>
+        public Wire GetWire(FBDValueModel pin)
+        {
+            return GetWires().FirstOrDefault(w => w.Pins.Contains(pin));
+        }
+
+        /// <summary>
+        /// The lines whose wire reaches fewer than two pins, such as those left by a removed block.
+        /// </summary>
+        public IList<FBDUnitModel> GetLooseLines()
+        {
+            return GetWires().Where(w => w.IsLoose).SelectMany(w => w.Lines).ToList();
+        }
+
+        private static bool _IsLine(FBDUnitModel unit)
+        {
+            return unit is FBDHLineModel || unit is FBDVLineModel;
+        }
+
+        /// <summary>
+        /// The blocks other than lines, in their order.
+        /// </summary>
+        private List<FBDUnitModel> _GetBlocks()
+        {
+            List<FBDUnitModel> units = children.Where(u => !_IsLine(u)).ToList();
+            units.Sort((u0, u1) => u0.CompareTo(u1));
+            return units;
+        }
+
+        /// <summary>
+        /// Joins the points under each line.
+        /// </summary>
+        private WirePoints _JoinPoints()
+        {
+            WirePoints points = new WirePoints();
+            foreach (FBDUnitModel line in children.Where(u => u is FBDHLineModel))
+                for (int c = line.X; c < line.X + line.Width; c++)
+                    points.Join(c, line.Y, line.X - 1, line.Y);
+            foreach (FBDUnitModel line in children.Where(u => u is FBDVLineModel))
+                for (int r = line.Y + 1; r <= line.Y + line.Height; r++)
+                    points.Join(line.X, r, line.X, line.Y);
+            return points;
+        }
+
+        /// <summary>
+        /// Sorts the pins of the blocks, then the lines, into wires by the points they meet.
+        /// </summary>
+        private Dictionary<long, Wire> _CreateWires(WirePoints points, List<FBDUnitModel> units)
+        {
+            Dictionary<long, Wire> wires = new Dictionary<long, Wire>();
+            foreach (FBDUnitModel unit in units)
+                foreach (FBDValueModel val in unit.Children.Where(v => IsLinkable(v)))
+                    _TakeWire(wires, points.Find(_GetColumn(unit, val), unit.Y + val.Y)).Pins.Add(val);
+            foreach (FBDUnitModel line in children.Where(u => _IsLine(u)))
+                _TakeWire(wires, points.Find(line is FBDHLineModel ? line.X - 1 : line.X, line.Y)).Lines.Add(line);
+            return wires;
+        }
+
+        private static Wire _TakeWire(Dictionary<long, Wire> wires, long key)
+        {
+            Wire wire;
+            if (!wires.TryGetValue(key, out wire))
+            {
+                wire = new Wire();
+                wires.Add(key, wire);
+            }
+            return wire;
+        }
+
+        #endregion
+
         #region Labels
 
         /// <summary>
@@ -418,54 +597,21 @@
         #region Logical graph
 
         /// <summary>
-        /// Builds the logical graph: one vertex for each set of joined pins (wires and vertical
-        /// lines join the edges of cells), and through each block an edge from every input pin
+        /// Builds the logical graph: one vertex for each wire that has a pin (see GetWires; wires
+        /// of lines only are left out), and through each block an edge from every input pin
         /// it can be wired to, to every such output pin. Sets FBDValueModel.LGV and
         /// FBDUnitModel.LGV0/LGV1.
         /// </summary>
         public IList<FBDLogicalGraphVertex> CreateLogicalGraph()
         {
             ClearLogicalGraph();
-            // A point is the right edge of cell (c, r); union-find over the points.
-            Dictionary<long, long> roots = new Dictionary<long, long>();
-            Func<long, long> find = null;
-            find = k =>
-            {
-                long r;
-                if (!roots.TryGetValue(k, out r) || r == k)
-                    return k;
-                r = find(r);
-                roots[k] = r;
-                return r;
-            };
-            Action<long, long> union = (a, b) => { long ra = find(a), rb = find(b); if (ra != rb) roots[ra] = rb; };
-            Func<int, int, long> point = (c, r) => ((long)c << 32) | (uint)r;
-            foreach (FBDUnitModel line in children.Where(u => u is FBDHLineModel))
-                for (int c = line.X - 1; c < line.X + line.Width; c++)
-                    union(point(c, line.Y), point(line.X - 1, line.Y));
-            foreach (FBDUnitModel line in children.Where(u => u is FBDVLineModel))
-                for (int r = line.Y; r <= line.Y + line.Height; r++)
-                    union(point(line.X, r), point(line.X, line.Y));
-
-            List<FBDUnitModel> units = children.Where(u => !(u is FBDHLineModel) && !(u is FBDVLineModel)).ToList();
-            units.Sort((u0, u1) => u0.CompareTo(u1));
-            Dictionary<long, List<FBDValueModel>> nodes = new Dictionary<long, List<FBDValueModel>>();
-            foreach (FBDUnitModel unit in units)
-                foreach (FBDValueModel val in unit.Children.Where(v => IsLinkable(v)))
-                {
-                    long k = find(val.Format.IsInput()
-                        ? point(unit.X - 1, unit.Y + val.Y)
-                        : point(unit.X + unit.Width - 1, unit.Y + val.Y));
-                    if (!nodes.ContainsKey(k))
-                        nodes.Add(k, new List<FBDValueModel>());
-                    nodes[k].Add(val);
-                }
-            foreach (List<FBDValueModel> vals in nodes.Values)
-            {
-                FBDValueModel val = vals.FirstOrDefault(v => v.Format.IsInput() && v.Text.Length > 0) ?? vals[0];
+            List<FBDUnitModel> units = _GetBlocks();
+            foreach (Wire wire in _CreateWires(_JoinPoints(), units).Values.Where(w => w.Pins.Count > 0))
+            {
+                FBDValueModel val = wire.Val;
                 FBDLogicalGraphVertex lgv = new FBDLogicalGraphVertex(val.Parent, val);
                 lgvs.Add(lgv);
-                foreach (FBDValueModel v in vals)
+                foreach (FBDValueModel v in wire.Pins)
                     v.LGV = lgv;
             }
             foreach (FBDUnitModel unit in units)
@@ -514,6 +660,15 @@
         }
 
         /// <summary>
+        /// The column whose right edge the pin meets: inputs stand on the left of their block, the
+        /// others on its right.
+        /// </summary>
+        private static int _GetColumn(FBDUnitModel unit, FBDValueModel val)
+        {
+            return val.Format.IsInput() ? unit.X - 1 : unit.X + unit.Width - 1;
+        }
+
+        /// <summary>
         /// Pins that take a wire: routable ones; of a contact or coil only EN and ENO.
         /// </summary>
         private static bool IsLinkable(FBDValueModel val)
